The medicine base info lookup sends its ID list to the remote service exactly as it receives it, so an ID that occurs on many rows travels and is looked up many times in one call. Each distinct medicine ID should reach the service only once, in the order it first appears. The caller's own list must stay untouched, and null or empty lists must behave as they do now.

m_lngGetMedBaseInfo hands lstMedID straight to the query proxy, and its opening comment says outright that duplicates are not removed. The request therefore grows with the number of entries in the list, not with the number of different medicines. Lists like this are probably gathered from document or prescription rows, where the same medicine easily recurs. Every repeat is serialised, sent and probably matched again by the service, although it asks for nothing new. This is a remote call, so the size of the request is the part of the cost that this side can actually reduce.

I want to collapse the repeats just before the proxy call. A HashSet of the IDs already seen, together with a second list that takes each ID on its first occurrence, does this in one pass and keeps the order. Remembering medicine info between calls would save more, but the class comment says the methods share no fields, and stored results could go stale. Removing entries from lstMedID in place would avoid the second list, but it would alter a list the caller still owns. I also limit this to the medicine lookup, because here a repeated ID clearly carries no extra meaning.

With M01, M02, M01, M01 as input, the proxy receives all four entries today; afterwards it receives M01, M02. With M01, M02 it gets the same two values in the same order as before, only in a new list. A list of fewer than two entries cannot contain a repeat, so it is passed on as the same object, and so is a null list. The service keeps deciding what those cases mean.

Comparison is the default exact string comparison, so M01 and m01 both go through, as do IDs that differ only by a space. Folding them together would be a guess about how the service matches IDs. A null entry inside the list is accepted by HashSet and survives once, so null, M01, null becomes null, M01 and does not raise an error. The call to the helper sits in the argument list inside the existing try, so any failure there would still be caught by the same handler, and dtResult and the hjalriria ID are passed exactly as they are now.

One assumption still has to be checked: that the service treats the list as a set of IDs to match. If it ran one query per entry and appended the rows, a repeated ID would today produce repeated rows, and those would disappear. Tests should pin down the list the proxy receives for repeated, already distinct, single, empty and null input, and confirm that the caller's list is unchanged afterwards. The class comment and the method's opening comment also need to mention the reduced list, since both would otherwise describe plain forwarding.

@@ -6,7 +6,9 @@
  * clsGlobalValueTool.m_OblGlobalHjalriria, and returns the proxy's long result. Any exception is
  * logged through clsLogText and not rethrown, so a failed call reaches the caller as a return
  * value of 0. The methods share no fields and need no call order among themselves; the only shared
- * state is the global hjalriria object, which each call reads afresh.
+ * state is the global hjalriria object, which each call reads afresh. Arguments are forwarded as
+ * given, with one exception: m_lngGetMedBaseInfo drops repeated medicine IDs before the call, so
+ * that the remote request holds each ID once.
  */
 using System;
 using System.Collections.Generic;
@@ -353,6 +355,29 @@
         }
 
         /// <summary>
+        /// 去除重复的ID，保留首次出现的顺序，不修改传入的列表
+        /// </summary>
+        /// <param name="p_lstID"></param>
+        /// <returns></returns>
+        private static List<string> m_lstGetDistinctID(List<string> p_lstID)
+        {
+            // A null list or one with fewer than two entries cannot hold a repeat, so it is handed
+            // back as is and the service still decides what those cases mean.
+            if (p_lstID == null || p_lstID.Count < 2)
+                return p_lstID;
+
+            HashSet<string> hstSeen = new HashSet<string>();
+            List<string> lstDistinct = new List<string>();
+            foreach (string strID in p_lstID)
+            {
+                // Add returns false for an ID that is already in the set.
+                if (hstSeen.Add(strID))
+                    lstDistinct.Add(strID);
+            }
+            return lstDistinct;
+        }
+
+        /// <summary>
         /// 获取药品信息
         /// </summary>
         /// <param name="lstMedID"></param>
@@ -360,7 +385,8 @@
         /// <returns></returns>
         public long m_lngGetMedBaseInfo(List<string> lstMedID,out DataTable dtResult)
         {
-            // The medicine ID list is forwarded without removing duplicates or checking for null.
+            // Repeated medicine IDs are dropped before the list is sent, which keeps the remote
+            // request small when many rows share a medicine. A null list is forwarded as null.
             dtResult = null;
             long lngRes = 0;
             InfSvc_Query sqlTextSvc = null;
@@ -368,7 +394,7 @@
             {
                 sqlTextSvc = clsServiceProxyFactory.Create<InfSvc_Query>();
                 // Like the 3505 query, this call places the hjalriria ID after the out table.
-                lngRes = sqlTextSvc.m_lngGetMedBaseInfo(lstMedID,out dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                lngRes = sqlTextSvc.m_lngGetMedBaseInfo(m_lstGetDistinctID(lstMedID), out dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception ex)
             {
